When the log window opens it asks for the last few hundred lines of the service log, but getting them means reading the whole current log file into memory first. A busy service, or a log file configured without a daily date in its name, can grow to hundreds of megabytes, and then the window stalls and allocates that much just to show a short tail. Past about two gigabytes it fails outright. The first read should look only at the end of the file, however long the file is. It must return the same lines and go on watching from the same place as today.

ReadLogs sets `_path` from the rendered NLog file name, resets `_position` to 0 and calls ReadNewLines. That method allocates `new byte[stream.Length - _position]`, so from position 0 it holds the entire file. It reads all of it, decodes everything up to the last line break and splits it into lines. Only then does ReadLogs throw away everything but the last `count` lines with Skip. The cost of opening the log view therefore grows with the size of the file, not with the number of lines requested. The main form asks for a fixed initial count, and that count is probably small compared with a long-running service log.

In steady state ReadNewLines is fine. The watcher calls it every 500 ms, and only a few bytes have been appended since the previous poll. After a switch to a new daily file it starts again from 0, but that file is new and short. The expensive case is only the first read, so that is where I want a different strategy. The incremental path can stay as it is.

The fix is a tail reader. It scans the file backwards from its end in fixed-size chunks, counting line breaks, until it finds where the requested lines begin. Then it reads only the bytes between that point and the last line break. I add a constant for the chunk size, 64 KB. That is large enough that a normal tail takes one or two reads and small enough to allocate freely.

I considered making ReadNewLines itself chunked and dropping lines as it goes. That would still read the whole file from disk, only with less memory. Another idea is to seek to a guessed offset such as "the last N times some average line length". That guess can fall short and needs a retry loop anyway. Scanning backwards for line breaks is exact and reads only the chunks that hold the tail. It works on raw bytes, which is safe for UTF-8: the byte 0x0A never occurs inside a multi-byte character, so a chunk may begin anywhere. Every decode then starts either right after a line break or at offset 0, which is always a character boundary.

The new ReadLastLines has to reproduce the old results exactly, including the remembered position, because the watcher carries on from `_position`. In the old code the position ends at `end + 1`, where `end` is the last line break in the file. When the file has no line break at all, the position stays at 0 and the list is empty. When it is missing or no file target is configured, the position is 0 as well. I set `_position = 0` first. Then I find the last line break with a backward search for the first break before `stream.Length`. If there is none, I return the empty list. Otherwise I set `_position = end + 1` before anything else, so a `count` of 0 or less still leaves the position at the end of the last complete line. The old Skip arithmetic gave an empty list in exactly those cases.

For `count > 0` the lines wanted run from just after the `count`-th line break before `end` up to `end` itself. A single helper, FindNewlineBackwards, takes a stream, an exclusive upper offset and an ordinal `nth`, and returns the offset of the nth break counted backwards, or -1. So `start = FindNewlineBackwards(stream, end, count) + 1` becomes 0 when the file holds fewer lines than asked. That matches Skip with a negative argument clamped to 0. The same helper with `nth = 1` from `stream.Length` finds `end`, so there is only one scanning loop to get right.

To check this against an example, take a file whose bytes are "a\nb\nc\nd", where "d" is still being written, and `count` 2. Today ReadNewLines reads all 7 bytes. `Array.LastIndexOf` gives `end = 5`, the text "a\nb\nc" splits into a, b, c, Skip(1) leaves b and c, and `_position` becomes 6. With the new lines, the first search from 7 finds the break at 5, so `_position` is 6. The second search from 5 counts the break at 3 as first and the one at 1 as second, returns 1, and `start` is 2. Bytes 2 to 4 are "b\nc", which gives b and c. The result and the position are the same.

The degenerate file "\n" with `count` 5 matters too. Today `end = 0`, the text is empty, and Split yields one empty string, so the list holds a single "" and the position is 1. Now `end = 0` and `_position = 1`. The second search starts at 0, never enters its loop and returns -1, so `start = 0`. The buffer has zero length and the decoded empty text splits into the same single "". Blank lines in the middle of a file survive for the same reason, because the split is unchanged. The `TrimEnd('\r')` for CRLF files is carried over as well. A BOM at offset 0 is decoded exactly as before, since the old code also used `Encoding.UTF8.GetString` on the raw bytes.

The seek-and-read loop now exists twice, in ReadNewLines and in the backward scan. I pull it out into ReadAt, which seeks to an offset and reads up to `size` bytes into the start of a buffer, stopping early only when the stream ends. ReadNewLines then uses it in place of its own Seek and loop, with identical behaviour. The FileStream construction with `FileShare.ReadWrite | FileShare.Delete` also goes into a small OpenShared helper. That way both readers open the file the same way and neither can ever lock out the writer or its archiving.

The file can change between the scan and the read, since the service keeps writing. Appends after `end` do not matter: both searches only look below `stream.Length` as first measured, and the tail between `_position` and the new end is picked up by the next poll. If the file is truncated mid-scan, ReadAt returns fewer bytes. The loop inspects only `read` bytes, and the offsets it returns are still `chunkStart + i`, so they stay correct for what was seen. The final decode uses the count actually read. In the worst case a truncated file gives a short initial batch. The next poll then sees `stream.Length < _position` and starts over from 0, exactly as the existing truncation rule in ReadNewLines already does.

A very long final unfinished line, or a huge `count`, makes the backward scan walk further. In the worst case it reads the file once, in chunks, and then reads and allocates the requested tail again. Asking for every line of a huge file still needs that much memory, but that is what the caller asked for.

The class summary and the ReadLogs summary both describe reading, so I extend them to say that the first read only takes the end of the file. The ReadNewLines summary stays true as written. Callers see no change: ReadLogs keeps its signature and results, the first NewLogsSaved event still carries the same batch, and watching resumes from the same byte.

A test should pin down a file longer than one 64 KB chunk, with the requested lines straddling a chunk boundary and some non-ASCII text near that boundary. It should check that the returned lines and the lines delivered by the first subsequent append match the old semantics. It should also cover a file with no line break, a trailing unfinished line, CRLF endings, and `count` of 0 and larger than the line count.

@@ -15,11 +15,13 @@
     /// file). The file is opened shared for every read, so the writer is never blocked. Only
     /// complete lines are handed on; a line still being written waits for the next read. The
     /// target's file name is rendered again on each read, so a new daily file is followed from
-    /// its start once the date changes, after the rest of the old file has been read.
+    /// its start once the date changes, after the rest of the old file has been read. The
+    /// first read takes only the end of the file, however long the file has grown.
     /// </summary>
     public class ServiceLogsManager
     {
         private const int PollInterval = 500;
+        private const int TailChunkSize = 64 * 1024;
 
         private readonly object _sync = new object();
         private string _path;
@@ -36,21 +38,60 @@
 
         /// <summary>
         /// Reads the last <paramref name="count"/> complete lines of the current log file and
-        /// remembers where they end, so watching goes on from there. The lines are also kept
-        /// for the first <see cref="NewLogsSaved"/> event of <see cref="StartWatching"/>.
+        /// remembers where they end, so watching goes on from there. Only the end of the file
+        /// that holds these lines is read. The lines are also kept for the first
+        /// <see cref="NewLogsSaved"/> event of <see cref="StartWatching"/>.
         /// </summary>
         public List<string> ReadLogs(int count)
         {
             lock (_sync)
             {
                 _path = GetLogFilePath();
-                _position = 0;
-
-                var lines = ReadNewLines();
-                _initialLogs = lines.Skip(Math.Max(0, lines.Count - count)).ToList();
+                _initialLogs = ReadLastLines(count);
 
                 return _initialLogs;
             }
+        }
+
+        /// <summary>
+        /// The last <paramref name="count"/> complete lines of the current file; the position
+        /// moves to the end of the last complete line, or stays at the start of the file when
+        /// it holds none. The file is scanned backwards from its end, so only about as much of
+        /// it is read as those lines take, however long the file is.
+        /// </summary>
+        private List<string> ReadLastLines(int count)
+        {
+            var lines = new List<string>();
+            _position = 0;
+
+            if (_path == null || !File.Exists(_path))
+            {
+                return lines;
+            }
+
+            using (var stream = OpenShared(_path))
+            {
+                var end = FindNewlineBackwards(stream, stream.Length, 1);
+                if (end < 0)
+                {
+                    return lines;
+                }
+
+                _position = end + 1;
+                if (count <= 0)
+                {
+                    return lines;
+                }
+
+                var start = FindNewlineBackwards(stream, end, count) + 1;
+                var buffer = new byte[end - start];
+                var read = ReadAt(stream, start, buffer, buffer.Length);
+
+                var text = Encoding.UTF8.GetString(buffer, 0, read);
+                lines.AddRange(text.Split('\n').Select(l => l.TrimEnd('\r')));
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -110,25 +151,15 @@
                 return lines;
             }
 
-            using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var stream = OpenShared(_path))
             {
                 if (stream.Length < _position)
                 {
                     _position = 0;
                 }
 
-                stream.Seek(_position, SeekOrigin.Begin);
                 var buffer = new byte[stream.Length - _position];
-                var read = 0;
-                while (read < buffer.Length)
-                {
-                    var n = stream.Read(buffer, read, buffer.Length - read);
-                    if (n == 0)
-                    {
-                        break;
-                    }
-                    read += n;
-                }
+                var read = ReadAt(stream, _position, buffer, buffer.Length);
 
                 var end = read > 0 ? Array.LastIndexOf(buffer, (byte)'\n', read - 1) : -1;
                 if (end < 0)
@@ -145,6 +176,63 @@
         }
 
         /// <summary>
+        /// The offset of the <paramref name="nth"/> line break before <paramref name="before"/>,
+        /// counted backwards, or -1 when there are fewer. The file is read in chunks from the
+        /// end; a line break byte never occurs inside a longer UTF-8 character, so a chunk may
+        /// start anywhere.
+        /// </summary>
+        private static long FindNewlineBackwards(Stream stream, long before, int nth)
+        {
+            var buffer = new byte[TailChunkSize];
+            var found = 0;
+            var chunkEnd = before;
+            while (chunkEnd > 0)
+            {
+                var chunkStart = Math.Max(0, chunkEnd - buffer.Length);
+                var read = ReadAt(stream, chunkStart, buffer, (int)(chunkEnd - chunkStart));
+                for (var i = read - 1; i >= 0; i--)
+                {
+                    if (buffer[i] == (byte)'\n' && ++found == nth)
+                    {
+                        return chunkStart + i;
+                    }
+                }
+                chunkEnd = chunkStart;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads up to <paramref name="size"/> bytes from <paramref name="offset"/> into the
+        /// start of <paramref name="buffer"/>; fewer only when the file ends first.
+        /// </summary>
+        private static int ReadAt(Stream stream, long offset, byte[] buffer, int size)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            var read = 0;
+            while (read < size)
+            {
+                var n = stream.Read(buffer, read, size - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Opens the file for reading without blocking the writer, which may also roll it over.
+        /// </summary>
+        private static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
         /// The file the first file target of the NLog configuration writes now, or null when
         /// the configuration has none. A relative name is taken from the program's folder, as
         /// NLog does.
